The editor tests check undo in exactly one place: a drag followed by a delete. Most editing paths have no undo coverage at all. Nothing pins down what undo does after fine-tune, the 3D and transparency sliders, copy, "to the back", a pinch, or adding an element. Undo could silently skip any of those steps, or take them back one tap or one gesture at a time, and no test would notice. I want the existing editing tests, plus one new scenario, to show that each kind of change is reversed newest first, on both the stored element and its drawing.

Today undo is exercised only by `UndoTakesBackChangesNewestFirst`. That test drags element 3 of the first template by 10,10 and then deletes it. It undoes twice and checks that the element is back in the list at 288, then at 278. A third undo shows the `MSG_NoUndo` toast. Every other way of changing an element goes through the editor without any undo check: the fine-tune panel, the 3D sliders, the transparency slider, copy, "to the back", pinching, and adding through the app bar. Those tests assert the forward result and then stop. The whole history mechanism is therefore trusted on the word of one drag and one delete.

The gap matters because each of these paths writes the element differently. Fine tune works through a panel where many taps are only committed by OK. The 3D panel drives three values from three sliders. Copy creates a new element with its own picture file. "To the back" reorders both the model and the drawn controls. A pinch changes width, height and possibly rotation in one gesture. If any path forgets to record a history entry, or records one entry per tap or slider tick, the user sees undo do nothing or need a dozen presses. None of today's assertions would catch it.

I will add undo checks where the forward change is already set up, not in a separate file of undo tests. The fine-tune, slider and context-menu tests already put the element into a known changed state and check it, so continuing each of them with undo costs little. It also keeps the forward and backward expectations side by side. The touch test is the exception. Its second half depends on the rotation of -20 surviving into the section where rotation on multitouch is switched off. Undoing in the middle of it would change what the later assertions mean. So the gesture undo goes into a new test of its own, placed right after the existing undo test.

To compare "before" and "after undo" without hard-coding values I cannot read from the test, I want a small static helper beside `At`. It returns an element's left, top, width, height and rotation as a double array. A test then keeps that array before the change and compares it after the undo. The existing assertions already build arrays like `new[] { elem.left, elem.top, ... }` against double literals, so these fields are doubles and the helper's array compares cleanly with `Assert.Equal`. The element type is the `CustomElement` that the header comment already names. Capturing the values matters in the fine-tune case: the comments give the final rotation of 1, but nothing states what element 4 started at. Asserting a captured value avoids guessing that start.

In the fine-tune test, the width is forced to 479 before the editor opens. I will capture the placement right after that assignment, so the "before" width is 479 and not the template's own. After OK, the existing assertions expect left 21, top 401, width 480, height 79 and rotation 1. A single undo should return exactly the captured array: left 20, top 400, width 479, height 80, and whatever rotation the element had. The projection's offsets and RotationZ should follow. One undo and not twelve is the point: OK is the commit, so the session is one step. I will also assert that no toast appeared, which separates "undo restored" from "undo found nothing and toasted".

The tilt test changes rotation3Dx, rotation3Dy and rotation through the 3D panel, then opacity through the transparency panel. I will capture those four values right after the editor opens, in the same order as the existing assertion arrays. The first undo should take back only the opacity and leave 30, 15 and -45 in place. The second should take back all three 3D values at once. Then both the model array and the drawing array (RotationX, RotationY, RotationZ and Opacity) should equal the captured values. Using the same order as the existing checks keeps them easy to read.

The context-menu test ends with the copy deleted and 12 drawn controls. Three undos should reverse three steps newest first. First the deleted copy returns. Like the delete undo in `UndoTakesBackChangesNewestFirst`, which puts element 3 back where `At(3)` finds it, it should return at its old position, index 0, both in `App.screens[1].elements` and as the Tag of drawn control 0. Second, "to the back" is reversed, so the copy is at index 12 again and the original photo is back at index 5. Third, the copy itself goes away, leaving 12 drawn controls with the photo's control at index 5. `Assert.Same` against the kept `photo` and `copy` references pins the order exactly, rather than merely counting.

The new gesture test repeats the touch sequence from the touch test: a drag of 30,-10, a pinch of 1.5 with no turn, and a pinch of 1 with a 20-degree turn. The forward values are known from the touch test's comments: left goes from 23 to 53, top from 30 to 20, and the sides from 173 to 259.5. The first undo should restore only the rotation, so width is still 259.5 and left and top are still 53 and 20. The second should restore width and height while keeping 53 and 20. The third should bring the whole placement back to the captured array, on the model, on the projection's offsets and RotationZ, and on the drawn control's Width and Height. For the pinch values I keep the precision-6 comparisons the touch test already uses, because scaling arithmetic need not be exact. The final comparison against the captured array can be exact, since undo should write back stored values rather than recompute them.

Adding an element is the other common change with no undo coverage. The adding test already shows that the first add answer plus the add button opens the shape editor. Going back leaves the first template at seven drawn controls. Undo should remove the new shape: six drawn controls, six elements in the list, and element 0 still the original first element. I count the list with LINQ's `Count()`, because the tests only index it and call enumerable methods on it, so it need not be a List. After that the history should be empty. I assert no toast yet, then one more undo, and expect exactly the `MSG_NoUndo` toast. That mirrors how the existing undo test ends.

One edge case is the state left over from the forward steps. The touch test's default settings keep the editor on a single tap and do not drop elements to the top on touch. The new test never toggles settings, so the dragged element stays at index 0 throughout. The index-based `Phone.Drawn()[0]` and `At(0)` checks therefore point at the same element. Another is that `Phone.Start` resets the app, which the existing undo test already depends on when it calls `Host.Toasts.Single()`. That makes `Assert.Empty(Host.Toasts)` meaningful in the fresh tests.

Nothing existing is loosened. Every current assertion stays where it is and still runs before any undo, so the forward behaviour is checked exactly as today. The additions only extend the sequences. The header comment gains a sentence on how undo is checked, because otherwise a reader meets captured "before" arrays with no explanation.

For a concrete example, take the fine-tune case with element 4 set to width 479. Today the test stops after the model reads 21, 401, 480, 79, 1 and the panel is collapsed. With the new lines, the undo must bring it to 20, 400, 479, 80 and the captured rotation. A history entry per tap would leave it at something like 21, 401, 480, 79 with only the last turn taken back, and the assertion would fail. In the gesture test, a pinch that records no history would leave width at 259.5 after the second undo instead of 173, and the failure would point directly at pinching.

These tests fix a specific contract: one undo step per committed change (panel OK, panel close, gesture, menu action, add), restored on both model and drawing, newest first, ending in the no-undo toast. That is what a user expects from the undo button. It is now stated in the same place the editor's other behaviour is.

@@ -5,7 +5,9 @@
  * App.screens and the controls returned by Phone.Drawn. The tests index drawn controls in the same
  * order as the screen's elements, and each drawn control's Tag points back at its element.
  * Navigation, message boxes and toasts are read from Host.Page, Host.MessageBoxes and Host.Toasts.
- * Answers to a dialog are queued with User.Answer before the action that shows it.
+ * Answers to a dialog are queued with User.Answer before the action that shows it. Undo is
+ * checked by keeping an element's values before a change and comparing them after the app bar's
+ * undo, on both the element and its drawn control.
  */
 using System;
 using System.IO;
@@ -30,6 +32,15 @@
         private static PlaneProjection At(int i)
         {
             return (PlaneProjection)Phone.Drawn()[i].Projection;
+        }
+
+        /// <summary>
+        /// Left, top, width, height and rotation of an element as stored, in that order, so that
+        /// a test can keep them before a change and compare them after an undo.
+        /// </summary>
+        private static double[] Placement(CustomElement elem)
+        {
+            return new[] { elem.left, elem.top, elem.width, elem.height, elem.rotation };
         }
 
         [Fact]
@@ -134,6 +145,21 @@
 
             Assert.DoesNotContain(copy, App.screens[1].elements);
             Assert.Equal(12, Phone.Drawn().Length);
+
+            // Undo takes the three steps back newest first: the deleted copy returns at index 0,
+            // then it goes back to the end with the photo at 5 again, and finally the copy
+            // itself disappears.
+            User.AppBar("undo");
+            Assert.Same(copy, App.screens[1].elements[0]);
+            Assert.Same(copy, Phone.Drawn()[0].Tag);
+            User.AppBar("undo");
+            Assert.Same(copy, App.screens[1].elements[12]);
+            Assert.Same(copy, Phone.Drawn()[12].Tag);
+            Assert.Same(photo, App.screens[1].elements[5]);
+            User.AppBar("undo");
+            Assert.DoesNotContain(copy, App.screens[1].elements);
+            Assert.Same(photo, Phone.Drawn()[5].Tag);
+            Assert.Equal(12, Phone.Drawn().Length);
         }
 
         [Fact]
@@ -144,6 +170,7 @@
             // The width is set just under 480 before opening, so that the W+ taps can reach the
             // upper bound.
             elem.width = 479;
+            var before = Placement(elem);
             Phone.Edit(0);
 
             User.ContextMenu(Phone.Drawn()[4], "fine tune");
@@ -160,6 +187,13 @@
             Assert.Equal(new[] { 21.0, 401, 480, 79, 1 }, new[] { elem.left, elem.top, elem.width, elem.height, elem.rotation });
             Assert.Equal(new[] { 21.0, 401, 1 }, new[] { At(4).GlobalOffsetX, At(4).GlobalOffsetY, At(4).RotationZ });
             Assert.Equal(Visibility.Collapsed, User.Find("EditSizePannel").Visibility);
+
+            // One undo takes back the whole fine-tune session, not just the last tap, and the
+            // projection follows the restored values.
+            User.AppBar("undo");
+            Assert.Equal(before, Placement(elem));
+            Assert.Equal(new[] { before[0], before[1], before[4] }, new[] { At(4).GlobalOffsetX, At(4).GlobalOffsetY, At(4).RotationZ });
+            Assert.Empty(Host.Toasts);
         }
 
         [Fact]
@@ -168,6 +202,7 @@
             Phone.Start();
             Phone.Edit(0);
             var elem = App.screens[0].elements[2];
+            var before = new[] { elem.rotation3Dx, elem.rotation3Dy, elem.rotation, elem.opacity };
 
             // The 3D panel starts from the stored Y tilt of -20. The X and Y sliders set
             // rotation3Dx and rotation3Dy, while the Z slider sets the element's ordinary
@@ -187,6 +222,15 @@
             Assert.Equal(new[] { 30.0, 15, -45, 0.25 }, new[] { elem.rotation3Dx, elem.rotation3Dy, elem.rotation, elem.opacity });
             Assert.Equal(new[] { 30.0, 15, -45, 0.25 }, new[] { At(2).RotationX, At(2).RotationY, At(2).RotationZ, Phone.Drawn()[2].Opacity });
             Assert.Equal(Visibility.Collapsed, User.Find("EditOpacityPannel").Visibility);
+
+            // Undo first takes back the transparency alone, then the 3D panel's three sliders
+            // together, on both the element and its drawing.
+            User.AppBar("undo");
+            Assert.Equal(before[3], elem.opacity);
+            Assert.Equal(new[] { 30.0, 15, -45 }, new[] { elem.rotation3Dx, elem.rotation3Dy, elem.rotation });
+            User.AppBar("undo");
+            Assert.Equal(before, new[] { elem.rotation3Dx, elem.rotation3Dy, elem.rotation, elem.opacity });
+            Assert.Equal(before, new[] { At(2).RotationX, At(2).RotationY, At(2).RotationZ, Phone.Drawn()[2].Opacity });
         }
 
         [Fact]
@@ -254,6 +298,49 @@
             // A third undo finds no history and shows only the no-undo toast.
             User.AppBar("undo");
 
+            Assert.Equal(AppResources.MSG_NoUndo, Host.Toasts.Single());
+        }
+
+        [Fact]
+        public void UndoTakesBackGesturesAndAddedElementsOneStepAtATime()
+        {
+            Phone.Start();
+            Phone.Edit(0);
+            var elem = App.screens[0].elements[0];
+            var before = Placement(elem);
+
+            // A drag, a scaling pinch and a turning pinch each make their own undo step, so
+            // three undos are needed to bring the element back to where it started.
+            User.Drag(Phone.Drawn()[0], 30, -10);
+            User.Pinch(Phone.Drawn()[0], 1.5, 0);
+            User.Pinch(Phone.Drawn()[0], 1, 20);
+            User.AppBar("undo");
+            Assert.Equal(before[4], elem.rotation, 6);
+            Assert.Equal(259.5, elem.width, 6);
+            Assert.Equal(new[] { 53.0, 20 }, new[] { elem.left, elem.top });
+            User.AppBar("undo");
+            Assert.Equal(before[2], elem.width, 6);
+            Assert.Equal(before[3], elem.height, 6);
+            Assert.Equal(new[] { 53.0, 20 }, new[] { elem.left, elem.top });
+            User.AppBar("undo");
+            Assert.Equal(before, Placement(elem));
+            Assert.Equal(new[] { before[0], before[1], before[4] }, new[] { At(0).GlobalOffsetX, At(0).GlobalOffsetY, At(0).RotationZ });
+            Assert.Equal(new[] { before[2], before[3] }, new[] { Phone.Drawn()[0].Width, Phone.Drawn()[0].Height });
+
+            // Adding an element is a step too: after the shape editor is left, undo removes the
+            // new shape and the screen is back to its six template elements.
+            User.Answer(AppResources.MSG_addelementB1);
+            User.AppBar("add");
+            User.Back();
+            Assert.Equal(7, Phone.Drawn().Length);
+            User.AppBar("undo");
+            Assert.Equal(6, Phone.Drawn().Length);
+            Assert.Equal(6, App.screens[0].elements.Count());
+            Assert.Same(elem, Phone.Drawn()[0].Tag);
+
+            // With everything taken back, the next undo only shows the no-undo toast.
+            Assert.Empty(Host.Toasts);
+            User.AppBar("undo");
             Assert.Equal(AppResources.MSG_NoUndo, Host.Toasts.Single());
         }
 
